The DataSet export writes every table's rows into one file with nothing to show where one table ends and the next begins. The reader cannot tell which columns a row belongs to. Callers should be able to ask for a header line of column names before each table's rows. Existing calls should produce the same output as today.

The DataSet overload of exportToCsvFile walks ds.Tables in order and writes each row. Cells are escaped, meaning semicolons become periods and quotes are doubled, but they are never wrapped in quotes. It writes no header and no marker between tables. Take one table with columns Id and Nombre, holding the row 1, Ana, followed by a second table with column Codigo, holding the row X. With separator ";" the file is "1;Ana" then "X". Nothing tells a reader that the second line belongs to a different layout. The DataTable overloads already solve this with an autoHeaders flag. The DataSet overload is the only multi-table export, so it is the one that needs it most.

I want to follow the pattern the file already uses. The current three-argument signature becomes a thin wrapper that passes autoHeaders as false, so the output of existing callers stays byte for byte the same. A new four-argument overload taking Boolean autoHeaders holds the real body. There is no overload-resolution clash, because no other overload takes a DataSet. I considered adding a blank line between tables, but that tells the reader less than the column names do. It would also add an empty record that CSV readers treat as data.

The header line is built from ColumnName, joined with the separator and left unquoted. This matches how the overload writes its data cells, which are never wrapped in quotes. I skip tables with no columns, so the flag never writes an empty line. The names are written as they stand. A column name that contains the separator would split its header line, just as the plain DataTable overloads allow in their headers. Cell escaping does not change. The summary comment currently says "no header rows", so it has to be corrected.

With the example above and autoHeaders true, the file becomes "Id;Nombre", "1;Ana", "Codigo", "X". With autoHeaders false, or through the three-argument call, it stays "1;Ana", "X". A test should pin down both results. It should also cover a table without rows, which still gets its header line, and a table without columns, which gets nothing.

@@ -329,14 +329,33 @@
 
         /// <summary>
         /// Writes the rows of every table in ds in order into one overwritten file, with no header
-        /// rows and nothing between tables. Cells are escaped as in the quoting overloads but never
-        /// wrapped in quotes.
+        /// rows and nothing between tables.
         /// </summary>
         public static String exportToCsvFile(DataSet ds, String filePath, String separator) {
+            return exportToCsvFile(ds, filePath, separator, false);
+        }
+
+        /// <summary>
+        /// Writes the rows of every table in ds in order into one overwritten file. With
+        /// autoHeaders, each table with columns is preceded by a line of its unquoted column names
+        /// joined by separator. Cells are escaped as in the quoting overloads but never wrapped in
+        /// quotes.
+        /// </summary>
+        public static String exportToCsvFile(DataSet ds, String filePath, String separator, Boolean autoHeaders) {
 
             StreamWriter writer = new StreamWriter(filePath, false, System.Text.Encoding.UTF8);
             string value;
             foreach (DataTable table in ds.Tables) {
+                if (autoHeaders && table.Columns.Count > 0) {
+                    string header = "";
+                    for (int i = 0; i < table.Columns.Count; i++) {
+                        if (i > 0) {
+                            header += separator;
+                        }
+                        header += table.Columns[i].ColumnName;
+                    }
+                    writer.WriteLine(header);
+                }
                 foreach (DataRow row in table.Rows) {
                     string sep = "";
                     string csv = "";
